While a file operation runs, the process view shows the current item, the processed count, the progress and the elapsed time, but it never says how long the rest will take. Anyone deciding whether to wait or cancel has to work that out alone. Please show an approximate time left beside the processed count while operations are being worked through. The count must read as it does now and come first. Time spent before the first operation must not distort the estimate, no figure should appear until there is enough progress to judge by, and estimates beyond a day must read correctly.

The view is a polling display: on each tick it copies the task's state into labels. When `CurrentOperation` lies inside `FileOperations`, `labelItems` gets the index and the list size, for example "Items processed: 3 of 10". The view already has progress as a fraction and elapsed time as a `TimeSpan`, yet nothing combines the two. The missing figure can therefore be derived entirely from values the view already polls, and the task classes do not need to change.

The simplest formula would scale the total elapsed time by the remaining fraction over the finished fraction. I do not want that, because the elapsed clock probably starts before the file list is complete, so time spent collecting files would count as slow copying or deleting. Instead, I remember the progress and the elapsed seconds at the first tick that shows an operation, and I measure the rate from that point only. This baseline is per view, which fits how callers work: they construct a view, subscribe to `RequestDone`, call `Execute` and later dispose of it.

Suppose the first operation is seen at 20 seconds with progress 0, and at 50 seconds the progress is 0.25 with `CurrentOperation` 3 of 10. Today the label reads "Items processed: 3 of 10". With the baseline, 30 seconds have bought a quarter of the work, so the remaining three quarters need 90 seconds, and the label reads "Items processed: 3 of 10, about 00:01:30 left". The simple formula would have used all 50 seconds and announced 150 seconds, a full minute too much.

Early samples are the next concern. A rate taken from a few hundred milliseconds or a tiny fraction of progress would jump wildly, so an estimate needs at least 3 seconds and at least 0.01 of progress since the baseline. If the view is at 2 seconds and progress 0.5 after a baseline of zero, the text stays exactly as it is today. The progress minimum also keeps the divisor away from zero. If progress ever falls back below the baseline, the difference is negative and the estimate simply disappears instead of turning into nonsense.

The upper end needs a limit too. Once progress reaches 1.0 there is nothing left to predict, so I leave the extra text out. Below that, I round the seconds up, so a task that is still unfinished does not claim 00:00:00 left. The conditions are written as positive requirements, which means that a progress value that is not a number also yields no estimate and the count is still shown.

Long jobs decide the formatting. The `Hours` component of a `TimeSpan` restarts after a day, which would be badly misleading for a prediction. I format the whole hours from `TotalHours` instead. With a baseline of zero, 3600 seconds spent and progress 0.03125, the remainder is 111600 seconds, and the label says 31:00:00 where the `Hours` component would give 07. Digits go through the invariant number format, as they do for the counts beside them.

As for placement, a separate label would need its own position and anchoring in the designer section. Appending to `labelItems` avoids that, and since the addition comes last, the familiar count still leads the line. The estimate is computed as part of the same assignment, so the label is written once per tick and does not flicker between two texts. The comment above that assignment quotes the complete text, so it has to mention the new ending, and the file header should list the estimate among the things the view displays.

A test should pin the arithmetic with a controlled task: no estimate on the first tick, none before both minimums are met, 00:01:30 for the example above, 31:00:00 for the long one, and none at progress 1.0. It should also check that the label always begins with the present count text. The figure assumes a steady rate, so a mix of tiny and huge files will make it drift, and the word "about" is there to say so. How evenly `Progress` advances depends on the task classes and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the live state of a running file-operation task and lets the user stop it. A timer started
  * in the constructor polls the task in m_oTask on every tick and copies its current item, count,
- * progress and elapsed time into the labels. Once the task's status is neither Executing nor
+ * progress and elapsed time into the labels, and adds an estimate of the time left once enough
+ * progress has been seen. Once the task's status is neither Executing nor
  * WaitingToExecute, the timer stops and RequestDone is raised. Execute runs the task itself, while
  * Cancel only changes the task's status, which the next tick picks up.
  */
@@ -28,6 +29,13 @@
         private Label labelStatus2;
         private Label labelStatus3;
         private Label labelStatus4;
+        // The time left is shown only after this much time and progress since the first operation
+        // was seen; smaller samples would make the estimate jump.
+        private const double c_dEstimateMinSeconds = 3.0;
+        private const double c_dEstimateMinProgress = 0.01;
+        private bool m_bEstimateStarted = false;
+        private double m_dEstimateStartProgress = 0.0;
+        private double m_dEstimateStartSeconds = 0.0;
         /// <summary>
         /// Raised at most once, because the tick disables the private timer just before raising it.
         /// </summary>
@@ -223,10 +231,12 @@
                     labelStatus3.Text = null != arrStatus && arrStatus.Length > 2 ? arrStatus[2] : "";
                     labelStatus4.Text = null != arrStatus && arrStatus.Length > 3 ? arrStatus[3] : "";
                     // The zero-based index serves as the processed count, so CurrentOperation 3
-                    // with 10 operations reads "Items processed: 3 of 10".
+                    // with 10 operations reads "Items processed: 3 of 10", followed by the time left
+                    // once it can be estimated.
                     labelItems.Text = "Items processed: " + 
                         m_oTask.CurrentOperation.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) + " of " + 
-                        m_oTask.FileOperations.Count.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                        m_oTask.FileOperations.Count.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) +
+                        GetTimeLeftText();
                     // Progress is a fraction scaled to the bar's 0–100 range and truncated, so
                     // 0.425 becomes 42 and shows "42 %". A value the bar rejects throws, and the
                     // empty catch then skips the rest of this tick.
@@ -256,6 +266,35 @@
             {
             }
        }
+        /// <summary>
+        /// Returns the ", about hh:mm:ss left" ending of the items label, or an empty string while
+        /// there is too little progress to estimate from.
+        /// </summary>
+        private string GetTimeLeftText()
+        {
+            double dProgress = m_oTask.Progress;
+            double dSeconds = m_oTask.TimeElapsed.TotalSeconds;
+            if (!m_bEstimateStarted)
+            {
+                // The rate is measured from the first operation seen, so the time spent gathering
+                // files does not count.
+                m_bEstimateStarted = true;
+                m_dEstimateStartProgress = dProgress;
+                m_dEstimateStartSeconds = dSeconds;
+            }
+            double dDone = dProgress - m_dEstimateStartProgress;
+            double dSpent = dSeconds - m_dEstimateStartSeconds;
+            if (dSpent >= c_dEstimateMinSeconds && dDone >= c_dEstimateMinProgress && dProgress < 1.0)
+            {
+                TimeSpan time = TimeSpan.FromSeconds(Math.Ceiling(dSpent * (1.0 - dProgress) / dDone));
+                // TotalHours keeps counting past a day, so 31 hours read "31:00:00".
+                return ", about " +
+                    ((int)time.TotalHours).ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo) + ":" +
+                    time.Minutes.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo) + ":" +
+                    time.Seconds.ToString("00", System.Globalization.NumberFormatInfo.InvariantInfo) + " left";
+            }
+            return "";
+        }
         public bool Execute()
         {
             try
